The history combo box hides its own failures. If reading the history section throws, the error is swallowed without a trace and the box quietly keeps no history. A read that fails partway can also leave some entries in the list, and the retry on the next Name assignment adds them a second time. A failing write in the three-second check escapes the timer on every tick. A non-string item in the list makes the snapshot throw. Failures should be logged once, with the section and key involved. A failed load should leave the list untouched. Saving should keep retrying without crashing or flooding the log.

InitCb builds the section name and calls LoadHistory inside `try { ... } catch { }`. Anything XConfig throws while reading, such as a missing or unreadable config, or a null from GetValue hitting ToString, is thrown away. There is no log line and no hint which section was involved. Because Loaded is set only at the end of LoadHistory, the timer is never enabled either. The control keeps working as a plain combo box while silently persisting nothing, and whoever notices later cannot tell why.

LoadHistory adds each value to Items as soon as it is read. Suppose the section holds item1 = "a", item2 = "b", and reading item3 throws. Today Items ends up holding "a" and "b" and Loaded stays false. The comment on Loaded promises that the next Name assignment tries again. When it does, the loop appends "a" and "b" a second time, so Items becomes a, b, a, b. The cure for the retry is to read everything into a local list first and only add to Items once every read has succeeded. A failed load then leaves Items exactly as it was, and a retry starts clean. The stop rules do not change: the loop still breaks on the first empty value or after MaxHistoryItems reads.

For the message I want to know which key failed, not just that something did. I wrap each GetValue call and rethrow an InvalidOperationException that names the key and the section, with the original exception as inner. The exception never leaves the class, because InitCb catches it, so no caller sees a different exception type. InitCb then catches Exception and writes one log line through Log.Write, the logger the file already uses. The line holds the control name, the section and a short description of the exception and its inner exception. That description is small enough to live in a static helper next to InitCb.

On the save side, ItemCheckerTimer_Tick calls SaveHistory whenever ItemsEqual reports a difference. SaveHistory calls XConfig.SetValue once per item plus once for the empty terminator. If any of those throws, the exception leaves a WinForms timer handler and goes to the application's thread exception handling. The snapshot in lItems was not refreshed, so three seconds later the lists still differ and the same failure is raised again, on every tick, until the program ends.

I do not want to stop the timer on a failure, because a transient write error should heal itself on the next tick. So the tick catches the failure and returns before CopyItems. That keeps the old snapshot, so the next tick retries the whole write, terminator included. A partial write is therefore redone rather than left in place. To keep the log readable, a private flag records that writes are failing. Only the first failure of a streak is logged, and one line is written when a save succeeds again, after which the flag is cleared. For the key in the message, both SetValue calls in SaveHistory go through a small helper that formats the key and rethrows with key and section. The values passed and the key layout stay identical. The first call already passes an object, so routing the empty terminator through the same object parameter matches an existing call.

There is a second source of exceptions in the timer. CopyItems iterates with `foreach (string i in Items)`, which is a cast. If code adds anything but a string to Items, for example Items.Add(42), that cast throws InvalidCastException. It happens inside LoadHistory after Loaded is already true, so the timer never starts and the error is swallowed. It also happens inside the tick right after a successful save. SaveHistory already handles such items fine, since it passes each one as an object. So the snapshot should store Convert.ToString of each item instead of casting.

Storing strings forces a change in ItemsEqual. It compares `Items[i] != (object)lItems[i]`, which is a reference comparison. For string items it works today only because the snapshot holds the very same references. With a converted snapshot, a boxed 42 would never equal the string "42", so the box would rewrite its history every three seconds. I compare the string form of each item with the stored string instead. For plain string content the result is the same, with one small difference. If Items is refilled with equal text in new string instances, the reference comparison saw a change and rewrote identical values. The value comparison sees no change and skips a write that would have stored the same thing.

I considered catching everything in the tick without touching CopyItems. That would hide the cast problem behind a log line on every tick and never actually persist the list's snapshot. I also considered disabling the timer after a failed save. That turns one bad write into permanent loss of history for the session, which is worse than retrying.

Two worked examples. The first is a section with item1 = "a", item2 = "b" and a read of item3 that throws. Today Items gets a, b and nothing is logged, and a later Name assignment yields a, b, a, b. Afterwards Items stays empty after the failure, the log names item3 and the section cbh- plus the lowercased name, and a successful retry yields a, b. The second is a config store that rejects writes while Items holds "x". Today every tick raises an unhandled exception. Afterwards the first tick logs one failure naming item1, later ticks retry silently, and once a write goes through a recovery line is logged and the snapshot is taken.

Edge cases. If the section is simply empty, the first read gives "" and nothing changes from today: no log of failure, Loaded true, timer on. MaxHistoryItems of zero or less still performs no reads, and on save it still writes the first item at item1 and the terminator after it. Items added by code before Name is set are kept, and loaded entries are still appended after them. The loop still logs each value it reads. The "added" log line now comes just before the entries are actually added in one batch, which is harmless.

Comments must follow. The summary on Loaded says InitCb swallows the error, which will no longer be true. It should say the error is logged with the section and that a retry does not duplicate entries. LoadHistory gets a note that it reads everything before touching Items. The tick gets a note on why the snapshot is left alone on failure.

A test should pin down that a failing read leaves Items empty and a second Name assignment yields each stored entry exactly once. Another should check that a non-string item survives a tick and compares equal afterwards, so no repeated writes follow. The existing two-instance test with MaxHistoryItems = 2 should behave as before, since the stored keys and the stop rule are untouched.

@@ -28,11 +28,17 @@
         #region private fields
 
         /// <summary>
-        /// Set only when LoadHistory runs to its end; if it throws, InitCb swallows the error and
-        /// the next Name assignment tries again.
+        /// Set only when LoadHistory runs to its end. If loading throws, InitCb logs the error with
+        /// the section name and the next Name assignment tries again; because LoadHistory touches
+        /// Items only after every value has been read, a retry does not add entries twice.
         /// </summary>
         private bool Loaded = false;
         private bool _ud = false;
+        /// <summary>
+        /// True while saving keeps failing, so a failing write is logged once per streak instead
+        /// of on every timer tick.
+        /// </summary>
+        private bool _saveFailing = false;
 
         #endregion
 
@@ -78,28 +84,50 @@
 
             int i = 1;
             foreach (var v in this.Items) {
-                XConfig.SetValue(HistorySec, string.Format("item{0}", i), v);
+                WriteItem(i, v);
                 i += 1;
                 if (i > MaxHistoryItems)
                     break;
             }
             // With 3 items this writes item1 to item3 and clears item4; with 20 items and a cap of
             // 15 the loop breaks at i = 16 and clears item16.
-            XConfig.SetValue(HistorySec, string.Format("item{0}", i), "");
+            WriteItem(i, "");
         
         }
 
+        private void WriteItem(int index, object value) {
+            var key = string.Format("item{0}", index);
+            try {
+                XConfig.SetValue(HistorySec, key, value);
+            } catch (Exception ex) {
+                throw new InvalidOperationException(
+                    string.Format("Cannot write {0} to history section {1}", key, HistorySec), ex);
+            }
+        }
+
         private void LoadHistory() {
+            // Reads every value before Items is touched, so a read that throws halfway leaves Items
+            // as it was and the retry on the next Name assignment does not add entries twice.
             // Stops at the first empty value or at the cap, appending to whatever Items already
             // holds.
+            var loaded = new List<string>();
             for (int i = 1; i <= MaxHistoryItems; i++) {
-                var item = XConfig.GetValue(HistorySec, string.Format("item{0}", i), "").ToString();
+                var key = string.Format("item{0}", i);
+                string item;
+                try {
+                    item = XConfig.GetValue(HistorySec, key, "").ToString();
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot read {0} from history section {1}", key, HistorySec), ex);
+                }
                 Log.Write(string.Format("Comboboxba Beolvasva: {0}", item));
                 if (item == "")
                     break;
                 Log.Write(string.Format("Comboboxhoz adva: {0}", item));
-                Items.Add(item);
-            }
+                loaded.Add(item);
+            }
+            foreach (var entry in loaded)
+                Items.Add(entry);
             Loaded = true;
             // The snapshot comes before the timer starts, so the items just loaded do not count as
             // a change and are not written straight back.
@@ -130,15 +158,41 @@
                 HistorySec = string.Format("cbh-{0}", Name.ToLower());
                 try {
                     LoadHistory();
-                } catch { }
-            }
+                } catch (Exception ex) {
+                    Log.Write(string.Format(
+                        "ComboBoxWithHistory {0}: loading history from section {1} failed, history is not kept until Name is set again: {2}",
+                        Name, HistorySec, DescribeError(ex)));
+                }
+            }
+        }
+
+        private static string DescribeError(Exception ex) {
+            var text = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            if (ex.InnerException != null)
+                text += string.Format(" ({0}: {1})", ex.InnerException.GetType().Name, ex.InnerException.Message);
+            return text;
         }
 
         #endregion
 
         private void ItemCheckerTimer_Tick(object sender, EventArgs e) {
             if (!ItemsEqual()) {
-                SaveHistory();
+                try {
+                    SaveHistory();
+                } catch (Exception ex) {
+                    // The snapshot is left alone, so the next tick writes the whole list again;
+                    // only the first failure of a streak is logged.
+                    if (!_saveFailing)
+                        Log.Write(string.Format(
+                            "ComboBoxWithHistory {0}: saving history to section {1} failed, retrying on each tick: {2}",
+                            Name, HistorySec, DescribeError(ex)));
+                    _saveFailing = true;
+                    return;
+                }
+                if (_saveFailing)
+                    Log.Write(string.Format("ComboBoxWithHistory {0}: history saved to section {1} again",
+                        Name, HistorySec));
+                _saveFailing = false;
                 CopyItems();
             }
         }
@@ -147,8 +201,10 @@
 
         private void CopyItems() {
             lItems.Clear();
-            foreach (string i in Items)
-                lItems.Add(i);
+            // Stores the text of each item rather than casting, so a non-string item added by code
+            // does not make the snapshot throw.
+            foreach (var i in Items)
+                lItems.Add(Convert.ToString(i));
         }
 
         private bool ItemsEqual() {
@@ -157,7 +213,7 @@
                 result = false;
             } else {
                 for (int i = 0; i < Items.Count; i++)
-                    if (Items[i] != (object)lItems[i]) {
+                    if (Convert.ToString(Items[i]) != lItems[i]) {
                         result = false;
                         break;
                     }
